The start window does not keep the players in the game consistent. With one name selected, the same player can be brought into the game again and again, well past the four allowed when a name is selected. After a player is removed from the game, bringing someone in may stay blocked until another name is clicked. A player deleted from the file stays in the game.

Each name should join only once, with never more than four in the game. A deleted player should leave the game too, unless another entry has that name. The buttons should always offer exactly what is possible.

The right list is more than decoration. The game itself reads `ListBox2.Items.Count` as its number of players and takes each player's name from `ListBox2.Items` by position. Whatever ends up in that list becomes a seat at the table, so a wrong list is a wrong game and not only a cosmetic slip.

Today two places disagree about the limit. `ListBox1_SelectedIndexChanged` enables `Button5` only while fewer than 4 names are in `ListBox2`, but it does so only when the selection changes. `Button5_Click` adds the selected item with no check at all and disables the button only when the count is exactly 10. As long as the user does not touch the left list, the limit of 4 never comes into play.

A concrete case: the right list is empty, the user selects "Anna" and presses `Button5` five times. Under the present lines the selection handler runs once, sees a count of 0 and enables the button; each press then appends "Anna", and after the fifth press the list holds five entries, all "Anna". With the new lines the first press adds "Anna" and the button goes grey at once, because the name is already in the game. The list holds one entry.

The opposite error exists as well. Suppose four players are in the game and the user selects "Emil" on the left, so `Button5` is disabled. The user then takes one player out. `Button4_Click` touches only `Button4` and `Button3`, so `Button5` stays grey although there is room again and "Emil" is still selected. The user has to click another name and come back. In the new version the removal re-evaluates every button, and `Button5` becomes available for "Emil" immediately.

Deleting is the third gap. The end of `Button2_Click` disables `Button2` and reloads the list, but leaves `Button5` alone. As far as I know, emptying a `ListBox` raises no selection event, so `Button5` probably stays enabled with nothing selected. Pressing it would then pass null to `ListBox2.Items.Add`, which refuses null with an exception. Nothing there looks at `ListBox2` either, so a player just deleted can still be started in a game.

The common cause is that each handler adjusts only the buttons it happens to think of. I could patch the gaps one by one, for instance by changing the 10 to a 4 and adding a line or two to `Button4_Click`. That would fix today's cases but keep the rule scattered over several methods, which is exactly how 4 and 10 drifted apart. I prefer to compute the state of all four buttons in one method from the two lists and their selections, and to call it after anything that changes them.

So `SchaltflächenAktualisieren` sets `Button2` from the left selection, `Button4` from the right selection, `Button3` from whether anybody is in the game, and `Button5` from `KannInsSpiel`. Both selection handlers shrink to a call of it. It has no memory of its own and depends on no order of events, so calling it once too often does no harm, for example when a removal also triggers a selection event.

`KannInsSpiel` holds the joining rule: there is a selection, there is a free place, and the name is not yet in `ListBox2`. The null check comes first because `Contains` does not accept null. `Button5_Click` asks the same question again before adding. That looks redundant next to a correctly greyed button, but it keeps the rule tied to the act of adding, so it holds even if some future path reaches the handler by another route.

For the limit I have to choose between 4 and 10. I take 4, because it is the value that governs every fresh selection: anyone who picks different players one after another cannot get beyond four today. The only way past it is pressing repeatedly on one selection, which merely repeats a name. No lineup of different names becomes impossible. The number becomes `MaxSpielerImSpiel`, so it stands in one place only.

Refusing a second identical name does have a cost. Two entries in the file with exactly the same name cannot both play, whereas today they can. I accept that, because the game receives only the text and could not tell the two apart by name. The comparison is exact, so "Anna" and "anna" remain different players, and nothing about how names are stored changes.

On deletion the name must be taken before the reload, since the reload empties the left list, so `Button2_Click` captures it at the top. After the reload I check whether the name is still in `ListBox1`. If it is, another entry bears it, and the player in the game may legitimately be that one, so he stays. If it is gone, I look for it in `ListBox2` and take it out there. With "Anna" in the game and only one "Anna" on file, the right list ends up without her; under the present lines she remains.

The actual removal sits in `AusDemSpielNehmen`, used by both `Button4_Click` and the deletion. It removes by index and then refreshes the buttons, so if the deleted player was the last one in the game, starting is blocked just as after a manual removal. Putting the refresh at the end of `SpielerListeAnzeigen` covers every reload, including the one after a new player is entered, without each caller having to think of it.

The handler names and the control properties stay as they are, because the existing tests work with `ListBox1`, `ListBox2`, `Button3` and `Button5` directly. Their path of selecting "Bert", bringing him in and taking him out again gives the same results: he is accepted, `Button3` becomes enabled, and it is disabled again when the list is empty. The comment at the top of the file describes the button logic as depending on the selection handlers, so it has to change too.

Tests should pin down that a repeated add with the same selection leaves one entry and a disabled `Button5`, and that a fifth different name is refused. They should also check that removing one of four players re-enables `Button5` for a selected name outside the game. For deletion I want two cases: a unique name that also disappears from `ListBox2`, with `Button3` disabled if he was alone, and a name held by two entries, which stays in the game after one of them is deleted. After each deletion `Button2` and `Button5` must both be disabled until something is selected again.

@@ -4,8 +4,9 @@
  * players in that file, move selected names into the right list of players in the game, and then
  * either start a new game or load a saved one. Both ways set Hauptfenster.SpielstandNummer, hide
  * this form and show Hauptfenster. The file uses a "Spieler" section whose "Max" key counts the
- * numbered sections Spieler1..SpielerMax, each holding "Name" and "Datum". Which buttons are
- * enabled depends on the selection handlers and on the number of entries in ListBox2.
+ * numbered sections Spieler1..SpielerMax, each holding "Name" and "Datum". A name can be in the
+ * game only once, and at most MaxSpielerImSpiel names fit. SchaltflächenAktualisieren derives
+ * the enabled buttons from the two lists and their selections.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// depends on a path set by an earlier call.
         /// </summary>
         private IniDatei Ini;
+
+        /// <summary>
+        /// Highest number of names that may be in the game, that is in ListBox2, at once.
+        /// </summary>
+        private const int MaxSpielerImSpiel = 4;
 
         // Das Formular überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
         [DebuggerNonUserCode()]
@@ -553,6 +559,10 @@
                 if (Operators.CompareString(name, "", false) != 0)
                     ListBox1.Items.Add(name);
             }
+
+            // The reload drops the selection in ListBox1, so the buttons that need one must
+            // follow.
+            SchaltflächenAktualisieren();
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -578,6 +588,8 @@
         private void Button2_Click(object sender, EventArgs e)
         {
             Ini.Pfad = My.MyProject.Application.Info.DirectoryPath + @"\data\Spieler.ini";
+            // Taken now, because the reload at the end drops the selection.
+            string geloescht = Conversions.ToString(ListBox1.SelectedItem);
             string s;
             int g;
             // Every slot up to Max is compared with the selected name. The first match has its
@@ -596,42 +608,64 @@
             }
 
             // Deleting stays disabled until the user selects a name in the reloaded list again.
-            Button2.Enabled = false;
             SpielerListeAnzeigen();
+
+            // If the name is still listed, another entry bears it and may be the one in the game.
+            if (ListBox1.Items.Contains(geloescht))
+                return;
+            // gelöschten Spieler auch aus dem Spiel nehmen
+            int index = ListBox2.Items.IndexOf(geloescht);
+            if (index >= 0)
+                AusDemSpielNehmen(index);
         }
 
         private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Spieler auswählen
-            if (Operators.ConditionalCompareObjectNotEqual(ListBox1.SelectedItem, null, false))
-            {
-                // Deleting needs only a selection. Adding to the game is allowed only while fewer
-                // than 4 names are in ListBox2; this limit is checked only when the ListBox1
-                // selection changes.
-                Button2.Enabled = true;
-                if (ListBox2.Items.Count < 4)
-                {
-                    Button5.Enabled = true;
-                }
-                else
-                {
-                    Button5.Enabled = false;
-                }
-            }
-            else
-            {
-                Button2.Enabled = false;
-                Button5.Enabled = false;
-            }
+            SchaltflächenAktualisieren();
         }
 
         private void ListBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Spieler im Spiel auswählen
-            if (Operators.ConditionalCompareObjectNotEqual(ListBox2.SelectedItem, null, false))
-                Button4.Enabled = true;
-            else
-                Button4.Enabled = false;
+            SchaltflächenAktualisieren();
+        }
+
+        /// <summary>
+        /// Tells whether the given entry of ListBox1 may join the game: there must be a free place
+        /// and the name must not be in ListBox2 yet.
+        /// </summary>
+        private bool KannInsSpiel(object spieler)
+        {
+            // null means that nothing is selected; Contains would not accept it.
+            if (spieler is null)
+                return false;
+            if (ListBox2.Items.Count >= MaxSpielerImSpiel)
+                return false;
+            return !ListBox2.Items.Contains(spieler);
+        }
+
+        /// <summary>
+        /// Derives the state of all buttons that depend on the lists. It must run after every
+        /// change of an entry or a selection.
+        /// </summary>
+        private void SchaltflächenAktualisieren()
+        {
+            Button2.Enabled = ListBox1.SelectedItem is object;
+            Button5.Enabled = KannInsSpiel(ListBox1.SelectedItem);
+            Button4.Enabled = ListBox2.SelectedItem is object;
+            // With nobody in the game, starting is blocked.
+            Button3.Enabled = ListBox2.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the player at the given position of ListBox2 out of the game.
+        /// </summary>
+        private void AusDemSpielNehmen(int index)
+        {
+            ListBox2.Items.RemoveAt(index);
+            // The free place may allow the name selected in ListBox1 to join.
+            SchaltflächenAktualisieren();
         }
 
         /// <summary>
@@ -641,12 +675,10 @@
         private void Button5_Click(object sender, EventArgs e)
         {
             // wähle Spieler aus der ersten Liste in die zweite Liste
+            if (!KannInsSpiel(ListBox1.SelectedItem))
+                return;
             ListBox2.Items.Add(RuntimeHelpers.GetObjectValue(ListBox1.SelectedItem));
-            // After an add, the button is disabled here only when the count reaches exactly 10.
-            if (ListBox2.Items.Count == 10)
-                Button5.Enabled = false;
-            // At least one player is now in the game, so a new game may be started.
-            Button3.Enabled = true;
+            SchaltflächenAktualisieren();
         }
 
         /// <summary>
@@ -656,12 +688,7 @@
         private void Button4_Click(object sender, EventArgs e)
         {
             // lösche ausgewählten Spieler aus der zweiten Liste
-            ListBox2.Items.RemoveAt(ListBox2.SelectedIndex);
-            // Removal clears the selection, so the button waits for a new one.
-            Button4.Enabled = false;
-            // With nobody left in the game, starting is blocked again.
-            if (ListBox2.Items.Count == 0)
-                Button3.Enabled = false;
+            AusDemSpielNehmen(ListBox2.SelectedIndex);
         }
 
         /// <summary>
